The view range check does not understand planes set to Unlimited. It gives such a plane an ordinary elevation built from a level and an offset, so a plan view with no upper or lower limit can be judged as if it had one. An element may then be reported as outside the range, and the fix may move planes that were never in the way. Please support Unlimited: the check should see no limit on that side, and the fix should leave an Unlimited plane as it is. Results for views whose planes all have real levels must stay the same.

GetPlanes picks two planes and asks GetPlaneCoordinate for the elevation of each. That method has one answer for every plane: the elevation of the plane's level plus the plane's offset. For a plane tied to a real level this is right, and the comment's own example shows it, an offset of 4 above a level at 10 giving 14. Revit also allows a plane to be set to Unlimited, though, and then the level id is a special value, PlanViewRange.Unlimited, that stands for no level at all.

Nothing in these lines looks for that value. The id goes straight into GetLevelElevation. What comes back for an id without a level still has to be checked: it may be zero, or the lookup may fail. Whatever it is, it cannot be right in general, because the call passes only the document and the id. An Unlimited top clip plane in a floor plan means no limit above, and an Unlimited view depth plane means no limit below. One elevation cannot express both, so the answer has to be chosen where the side is known.

That place is GetPlanes. It starts its first output at double.MinValue and its second at double.MaxValue, which are the natural values for no lower limit and no upper limit. Today both are always overwritten. I give the two values names, NoLowerLimit and NoUpperLimit, and pass the fitting one with each call, so GetPlaneCoordinate can return it when the plane is Unlimited and compute the elevation as before when it is not.

One alternative is to decide by plane, so that TopClipPlane always means unlimited upwards. That goes wrong in a ceiling plan, where the top clip plane can feed the first output, the lower side of the tested pair. A huge positive number there would satisfy dVisBot <= dTop for every element, and the fix would then work out a shift of absurd size. Deciding by output keeps the value consistent with how the comparison uses it. For an Unlimited top clip plane in a ceiling plan this means the lower limit is dropped, which is the cautious reading, since no plane gets moved because of it.

Take an Architectural floor plan with the top clip plane Unlimited and an element from 30 to 34. Suppose the level lookup gives 0 and the stored offset is 7.5. Under the present lines the second output is 7.5, well under the element's bottom, so the element looks as if it lies above the range. Under the new lines the second output is double.MaxValue, and no element can lie above it. If the lookup fails instead, the new lines never reach it for such a plane.

The fix needs care as well, because it moves planes in pairs and only one plane of the pair is the one tested. ShiftPlaneCoordinateToCoverUniversal adds the difference to whatever offset the plane holds, without asking whether that offset means anything. An offset on an Unlimited plane has no elevation to shift, and writing one is at best pointless. I return early there, so the partner with a real level still moves and the Unlimited one keeps its setting.

The existing comment in the ceiling branch gives a handy case: dTop at 20 and an element from 18 to 25, where both planes rise by 5. If the tested plane is the bottom clip plane and the top clip plane is Unlimited, the present lines also add 5 to the top clip plane's offset. With the new lines the bottom clip plane still gets its 5 and the top clip plane is skipped. If the tested first plane is itself Unlimited, dVisBot <= dTop is false for any real elevation, so that case is never entered and no subtraction with an extreme value takes place.

When neither case holds, the comment already says that the range is written unchanged and true is returned. I leave that alone. An Unlimited side simply becomes one more way to get there, and I extend the comment to say so, along with the summaries and the opening description that talk about how planes become elevations.

For planes with a real level, the new test is false and the same sum is returned, so those views get the same numbers. The constructor keeps its signature, so ResultsForm, which builds this helper from an element and a view, is unaffected. The visibility comparison probably only orders the four values, in which case the extreme ones are safe, but it is worth confirming that it does no arithmetic that could overflow.

A test should pin down a floor plan with an Unlimited top and a high element, one with an Unlimited view depth and a low element, and a pair in which only the partner plane is Unlimited, checking that its offset is untouched after the shift. A range made only of real levels should give the same two elevations as today.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an issue element lies within the vertical range of a plan view and, on request,
  * moves the range planes so that it does. Evaluate and Fix both call GetPlanes to turn the view
- * range into two absolute elevations through GetPlaneCoordinate. They also call GetBottomAndTop to
+ * range into two absolute elevations through GetPlaneCoordinate, where a plane set to Unlimited
+ * counts as no limit on its side of the range. They also call GetBottomAndTop to
  * get the element's own bottom and top. Evaluate reads the range from the controlling view, while
  * Fix edits and writes back the range of IAView.Source. TryGetAutomationActions builds UI steps
  * instead, and these differ when a separate view controls the range.
@@ -16,6 +17,11 @@
 {
     class PlanViewRangeInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        // Elevations that stand for a range plane set to Unlimited. Every real elevation lies
+        // above the first and below the second.
+        private const double NoLowerLimit = double.MinValue;
+        private const double NoUpperLimit = double.MaxValue;
+
         internal PlanViewRangeInvisibilityHelper(IAElement iaElement, IAView iaView) : base(iaElement, iaView)
         {
             this.Title = Common.Translate(8892);
@@ -135,47 +141,62 @@
         /// With either flag set, they are the bottom clip and cut planes. In other plans, the
         /// second output is the top clip or cut plane, and the first is the view depth plane, or
         /// the bottom clip plane when overlineTOP is set.
+        /// The first output is the lower side of the tested range and the second the upper side.
+        /// A plane set to Unlimited gives NoLowerLimit as the first output or NoUpperLimit as the
+        /// second.
         /// </summary>
         private void GetPlanes(ViewType vType, ViewDiscipline discipline, bool overlineBOT, bool overlineTOP, PlanViewRange pRange, out double dVisTop, out double dVisBot)
         {
-            dVisTop = double.MinValue;
-            dVisBot = double.MaxValue;
+            dVisTop = NoLowerLimit;
+            dVisBot = NoUpperLimit;
             if (vType == ViewType.CeilingPlan)
             {
                 if (!overlineBOT && !overlineTOP && (discipline == ViewDiscipline.Architectural || discipline == ViewDiscipline.Structural))
-                    dVisTop = GetPlaneCoordinate(pRange, PlanViewPlane.TopClipPlane);
-                else
-                    dVisTop = GetPlaneCoordinate(pRange, PlanViewPlane.BottomClipPlane);
+                    dVisTop = GetPlaneCoordinate(pRange, PlanViewPlane.TopClipPlane, NoLowerLimit);
+                else
+                    dVisTop = GetPlaneCoordinate(pRange, PlanViewPlane.BottomClipPlane, NoLowerLimit);
 
 
                 if (overlineTOP || overlineBOT)
-                    dVisBot = GetPlaneCoordinate(pRange, PlanViewPlane.CutPlane);
-                else
-                    dVisBot = GetPlaneCoordinate(pRange, PlanViewPlane.ViewDepthPlane);
+                    dVisBot = GetPlaneCoordinate(pRange, PlanViewPlane.CutPlane, NoUpperLimit);
+                else
+                    dVisBot = GetPlaneCoordinate(pRange, PlanViewPlane.ViewDepthPlane, NoUpperLimit);
 
             }
             else
             {
                 if (!overlineBOT && !overlineTOP && (discipline == ViewDiscipline.Architectural || discipline == ViewDiscipline.Structural))
-                    dVisBot = GetPlaneCoordinate(pRange, PlanViewPlane.TopClipPlane);
-                else
-                    dVisBot = GetPlaneCoordinate(pRange, PlanViewPlane.CutPlane);
+                    dVisBot = GetPlaneCoordinate(pRange, PlanViewPlane.TopClipPlane, NoUpperLimit);
+                else
+                    dVisBot = GetPlaneCoordinate(pRange, PlanViewPlane.CutPlane, NoUpperLimit);
 
 
                 if (overlineTOP)
-                    dVisTop = GetPlaneCoordinate(pRange, PlanViewPlane.BottomClipPlane);
-                else
-                    dVisTop = GetPlaneCoordinate(pRange, PlanViewPlane.ViewDepthPlane);
+                    dVisTop = GetPlaneCoordinate(pRange, PlanViewPlane.BottomClipPlane, NoLowerLimit);
+                else
+                    dVisTop = GetPlaneCoordinate(pRange, PlanViewPlane.ViewDepthPlane, NoLowerLimit);
             }
         }
 
         /// <summary>
         /// Turns a plane into an absolute elevation by adding its offset to its level's elevation,
-        /// so an offset of 4 above a level at 10 gives 14.
+        /// so an offset of 4 above a level at 10 gives 14. A plane set to Unlimited has no such
+        /// elevation and gives dUnlimited instead.
         /// </summary>
-        private double GetPlaneCoordinate(PlanViewRange viewRange, PlanViewPlane view)
-        {
+        private double GetPlaneCoordinate(PlanViewRange viewRange, PlanViewPlane view, double dUnlimited)
+        {
+            if (IsUnlimited(viewRange, view))
+                return dUnlimited;
             return GetLevelElevation(Document, viewRange.GetLevelId(view)) + viewRange.GetOffset(view);
+        }
+
+        /// <summary>
+        /// Tells whether a plane is set to Unlimited, in which case its level id is a special
+        /// value that names no level.
+        /// </summary>
+        private bool IsUnlimited(PlanViewRange viewRange, PlanViewPlane view)
+        {
+            return viewRange.GetLevelId(view).Equals(PlanViewRange.Unlimited);
         }
 
         /// <summary>
@@ -184,6 +205,9 @@
         /// </summary>
         private void ShiftPlaneCoordinateToCoverUniversal(PlanViewRange viewRange, PlanViewPlane pPlane, double dOffset)
         {
+            // An Unlimited plane has no elevation to shift, so it keeps its setting.
+            if (IsUnlimited(viewRange, pPlane))
+                return;
             viewRange.SetOffset(pPlane, viewRange.GetOffset(pPlane) + dOffset);
         }
         bool IInvisibilityHelper.Fix()
@@ -220,7 +244,8 @@
                         // kept. Example: with dTop at 20 and the element spanning 18 to 25,
                         // dVisBot <= dTop holds and both planes rise by 25 - 20 = 5. If neither
                         // case holds, no offset moves, but the range is still written and true is
-                        // returned.
+                        // returned. A tested plane that is Unlimited never meets its case, and an
+                        // Unlimited partner in a pair stays as it is while the other plane moves.
                         if (dVisBot <= dTop)
                         {
                             ShiftPlaneCoordinateToCoverUniversal(viewRange, PlanViewPlane.TopClipPlane, dVisTop - dTop);
